Clearing a value on a numbered body point has no effect for most of its properties. When the text, formatted text, format string or order number goes back to null, the point keeps showing what it had before, and only the inner content can be emptied. A point that is reused or driven by bindings can therefore show a stale step.

Clearing text or formatted text should show whichever of the two is still set, or nothing. Clearing the format should bring back the initial one. A null or empty order number should show no number image. Non-empty values must behave as today.

The control forwards its bindable properties to child elements through change callbacks, and the callbacks for text, formatted text, format and order number share one shape: test the type of the new value, write it to the child if the test passes, otherwise do nothing. Null never passes a type pattern, so a cleared property changes its own value while the child keeps the old one. The header comment says as much, and adds that only the inner content treats null as clearing. The property and the screen then disagree, and nothing corrects that until another non-null value arrives.

Take a point whose Text is "Restart the devices" and is then set to null. Today the first assignment reaches textContent.Text, the second fails the string test, and the sentence stays. Reading Text on the control gives null while the user still reads the old instruction. In a numbered list of steps that is worse than a blank, because a leftover instruction looks like a valid one.

The order number has the same fault with a second wrinkle. "3" becomes "display_stepper_3_SVG" and goes to the theme helper with the image element; a later null leaves the 3 in place. An empty string does pass the type test, so it yields "display_stepper__SVG", a name with no number in it that probably matches no resource. I want both to mean that there is no number.

The control is used from code: the page for pairing with hearing aids creates several of these points and attaches battery type triggers to some of them. Those triggers probably only switch visibility, but the pattern shows why clearing matters. A trigger or binding that supplies a text or number and then lets go returns the property to null, and the control should follow it back.

The simplest repair would be to write null straight into the matching child property. That is not enough for the two text properties, because they share one text element. If Text is "A", FormattedText is then set and later cleared, a bare null on the formatted side may leave the element blank although the control still holds "A". A MAUI Label drops one of the two when the other is assigned, and textContent is probably derived from it or behaves alike. So clearing one has to look at what the other still holds.

I therefore add one private method, ShowRemainingText, called from both text callbacks when the new value is null. It empties both properties on the element and then writes back the one the control still has. Only one can remain, since the other has just been cleared and GetValue already returns the new value inside a change callback. That means the order of the two checks decides nothing, and I do not need to remember which was assigned last.

Emptying both first is deliberate. A bindable property ignores an assignment equal to its present value, so writing "A" over an existing "A" would do nothing. If the text element derives its display from its text and its format, nulling the formatted side alone could wipe that display without it being rebuilt. Going through null makes the final write a real change. All of it happens synchronously in one callback, so I expect no visible blank in between.

I considered replacing the callbacks with a single refresh that recomputes everything from the five properties. It would need a fixed precedence between Text and FormattedText, whereas today each non-null assignment goes straight to the element in the order the caller makes it. Changing that could alter pages that set both. Keeping the non-null branches of both text callbacks exactly as they are, and adding only the missing null branches, avoids the risk.

For the format, null is not obviously the right thing to pass on. The text element may start with a format of its own, either from the markup or as its built-in default, and I do not want to guess how it treats null. Reading textContent.Format once, right after InitializeComponent, gives the exact starting value. The callback restores that value when Format is cleared. No callback for an instance can run before its constructor has finished building the children, so the field is always filled in time, and being readonly it cannot drift.

For the number I hide the image instead of trying to remove its source. The theme helper is the only thing that knows how it attaches light and dark images, so undoing its work from here would mean relying on its internals. Setting IsVisible to false is independent of that, and the next non-empty number assigns a new image and makes it visible again. With "3", then null, then "4", the new code shows the 3, hides the image, then shows the 4. A point that never receives a number raises no change callback, so its initial appearance is not touched. If the image sits in an automatically sized column, the text probably moves over when the number goes away, which seems right for a point without one, but it is worth checking against the markup.

Two comments have to change with this. The header sentence about null keeping the previous text or image becomes false and must describe the new rule instead, and the summary on OrderNumberProperty should say what null or empty means, since a caller would look there first.

Tests should pin the transitions more than the single values. Text "A" then null leaves the element empty; Text "A", then a formatted string, then FormattedText null shows "A" again; the mirrored sequence brings the formatted string back. Format set and cleared ends at the value the element had after construction. Order number "3" then null, and "3" then an empty string, both end with the image hidden, and a following "4" makes it visible. One more case should assign Text and FormattedText in both orders without clearing, to guard the behaviour callers already depend on.

@@ -1,9 +1,10 @@
 /*
  * Pushes the values of five bindable properties onto child elements declared in the matching XAML.
  * Text, formatted text and a format string go to one text element, an order number selects an
- * image, and an optional view fills an inner container. Each change callback ignores a new value
- * of the wrong type, so setting the first four to null keeps the previous text or image; only the
- * inner content treats null as clearing.
+ * image, and an optional view fills an inner container. Setting a property to null clears it on
+ * screen as well: text and formatted text share one element, so clearing one of them shows the
+ * other if it is still set; clearing the format restores the one the text element started with;
+ * clearing the order number hides the image; clearing the inner content hides its container.
  */
 using Syrora.OneApp.Lib.UI.VisualLayer.DarkModeSupport;
 using Microsoft.Maui;
@@ -26,6 +27,7 @@
     /// <summary>
     /// The number is kept as a string because it only becomes part of an image name: "3" gives
     /// "display_stepper_3_SVG", which is handed with the image element to the theme helper.
+    /// Null or an empty string means that the point has no number, and the image is hidden.
     /// </summary>
     [BindableProperty(typeof(string), OnPropertyChanged = nameof(OnNumberPropertyChanged))]
     public static readonly BindableProperty OrderNumberProperty;
@@ -43,6 +45,11 @@
             {
                 numberedBodyPoint.textContent.Text = textValue;
             }
+            else
+            {
+                // A formatted text that is still set takes the place of the cleared text.
+                numberedBodyPoint.ShowRemainingText();
+            }
         }
     }
 
@@ -53,6 +60,11 @@
             if ((newValue is FormattedString textValue))
             {
                 numberedBodyPoint.textContent.FormattedText = textValue;
+            }
+            else
+            {
+                // A plain text that is still set takes the place of the cleared formatted text.
+                numberedBodyPoint.ShowRemainingText();
             }
         }
     }
@@ -65,6 +77,10 @@
             {
                 numberedBodyPoint.textContent.Format = formatValue;
             }
+            else
+            {
+                numberedBodyPoint.textContent.Format = numberedBodyPoint.initialFormat;
+            }
         }
     }
 
@@ -72,9 +88,16 @@
     {
         if (bindable is NumberedBodyPoint numberedBodyPoint)
         {
-            if ((newValue is string number))
+            if ((newValue is string number) && number.Length > 0)
             {
                 DarkThemeSupport.SetAppThemeImage(numberedBodyPoint.number, $"display_stepper_{number}_SVG");
+                // The image may have been hidden by an earlier clearing.
+                numberedBodyPoint.number.IsVisible = true;
+            }
+            else
+            {
+                // The old image stays assigned but out of sight until the next number replaces it.
+                numberedBodyPoint.number.IsVisible = false;
             }
         }
     }
@@ -103,5 +126,35 @@
     {
         // Builds the named XAML children that every change callback writes into.
         InitializeComponent();
+
+        // Read before any caller can set Format, so that clearing it can restore this value.
+        initialFormat = textContent.Format;
+    }
+
+    /// <summary>
+    /// The format the text element has right after construction, before Format is ever set.
+    /// </summary>
+    private readonly string initialFormat;
+
+    /// <summary>
+    /// Called when Text or FormattedText has been set to null. Shows the other one if it still
+    /// has a value and leaves the text element empty otherwise.
+    /// </summary>
+    private void ShowRemainingText()
+    {
+        // Both are emptied first, so that the value written below always counts as a change for
+        // the text element, even if it held the same value before.
+        textContent.Text = null;
+        textContent.FormattedText = null;
+
+        // At most one of the two can be set here, because the other has just been cleared.
+        if (GetValue(FormattedTextProperty) is FormattedString remainingFormattedText)
+        {
+            textContent.FormattedText = remainingFormattedText;
+        }
+        else if (GetValue(TextProperty) is string remainingText)
+        {
+            textContent.Text = remainingText;
+        }
     }
 }
